A power orb that never reaches anyone has no real end. It only stops once it is more than 2000 units out on an axis. At the default moveSpeed of 1 that takes about half an hour, and an opponent's push that matches the owner's speed can park it in place for good. Until a finishing hit lands, the owner stays in the skill state. Designers need an optional lifetime per orb. When it runs out, the orb should visibly shrink away and, by choice, end the owner's skill like the finisher does. Existing prefabs must behave exactly as today.

Today the orb has two ways to stop. The first is the finishing hit in CheckHit. After five light hits, the next contact sets isMute, schedules Destroy a second later, deals the Hit_Prepair_Data damage and calls AIOwner.currentState.ReloadState with a SuperSkillReloadParam(true, false, false), which ends the owner's skill. The second is the off-map test in Update. It fires when the position passes 2000 or -2000 on either axis, and it only sets isMute and destroys the object. Nothing else ends the orb.

That second exit sits far away in time. move() advances by (m_speed_change_owner_skill - m_speed_cut_oppenent) * Time.deltaTime, and m_speed_change_owner_skill starts at moveSpeed, which defaults to 1f. An orb fired from the origin with that default and no pushes covers one unit a second, so it needs 2000 seconds to pass x = 2000. Worse, OppenentPushSpeed replaces m_speed_cut_oppenent outright. If an opponent's push equals the owner's accumulated speed, the net speed is zero and the orb never reaches the bounds at all. In both cases no finisher is dealt, so ReloadState is never called from here and the owner probably stays stuck in the skill.

I want an optional time limit on the orb's life, measured from StartSkill. I add a public maxLifeTime, where a value of zero or less means no limit, and it defaults to 0f. Every existing prefab then keeps its current behaviour untouched. I also add a public finishSkillOnExpire flag, defaulting to true, so an expiring orb releases its owner through the same ReloadState call the finisher uses. A designer who drives the owner's state some other way can switch that off. A private m_startTime records Time.time in StartSkill, next to the other per-skill resets, so a reused orb counts from its new start.

I considered simply shrinking the 2000-unit bounds, or deriving a limit from moveSpeed. Both are wrong fixes. Bounds measure distance, not time, and they do nothing for an orb held at zero net speed. Time is the one quantity that always advances, whatever the pushes do. I also keep the off-map exit exactly as it is, with no ReloadState call. That branch may already be relied on elsewhere, and altering it is not what this option is about.

Expiry needs to read as an ending on screen, not a frozen sprite that vanishes. Start grows resizeTransform from a tenth of its size with DOScaleX, DOScaleY and DOScaleZ over ScaleTime. On expiry I kill those tweens with DOKill, so a short lifetime that lands inside the grow phase does not have two tweens fighting over the scale. Then I tween all three axes to zero over a new public ExpireScaleTime, default 1f, and destroy the object after the same delay so it is gone exactly when it has collapsed. Start runs before the first Update, so resizeTransform is assigned whenever this path can run.

Ordering in Update matters. CheckHit can deal the finisher in the same frame that the lifetime runs out, and that path already calls ReloadState. If the lifetime check then ran too, the owner's state would be reloaded twice. So right after CheckHit I return if isMute is set. That also stops the off-map branch from scheduling a second Destroy on an orb the finisher already retired, which changes nothing observable. I also return after the off-map branch, so an orb that leaves the map and times out in one frame is handled once, by the off-map path, without ending the skill.

The lifetime test is maxLifeTime > 0f && Time.time - m_startTime >= maxLifeTime. Here is one example. Take maxLifeTime = 3 and a StartSkill at Time.time = 10, with moveSpeed 1 and no target in reach. Under the present lines, at Time.time = 13.02 the orb sits about three units from its start and keeps going, with the owner still in the skill. Under the new lines, that frame calls Expire. isMute is set, the scale tweens to zero over one second, the object is destroyed at about 14.02 and ReloadState runs once. With the default maxLifeTime of 0, the first condition fails every frame, and the orb behaves exactly as before.

Now a contrasting case: the same orb with maxLifeTime 3, but a target in reach and hits spaced more than 0.15 s apart. It lands its five light hits and then the finisher well before three seconds pass. The finisher sets isMute, the early return after CheckHit fires, and the lifetime never triggers. Expiry only affects orbs that fail to finish.

A test should pin down a few things. A default orb never expires on time. An orb with a small maxLifeTime is destroyed after roughly maxLifeTime plus ExpireScaleTime. ReloadState is called exactly once when finishSkillOnExpire is true and not at all when it is false. A finisher landing on the expiry frame does not reload twice. The existing check that no PowerOrb is left in the scene keeps holding, since defaults leave behaviour unchanged. Finally, the class summary comment now promises only hits and a finisher, so it has to mention the optional lifetime as well.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Grows from a tenth of its size, moves forward each frame, lands up to five light hits spaced
-/// more than 0.15 s apart, then a finishing hit that ends the owner's skill state.
+/// more than 0.15 s apart, then a finishing hit that ends the owner's skill state. With maxLifeTime
+/// above zero, an orb that has not finished by then shrinks away and, if finishSkillOnExpire is
+/// set, ends the owner's skill state as well.
 /// </summary>
 public class PowerOrb : BaseSkill
 {
@@ -37,6 +39,15 @@
   //skill đã bắt đầu
   private bool isStarted = false;
 
+  //thời gian sống tối đa của viên cầu (giây), <= 0 là không giới hạn
+  public float maxLifeTime = 0f;
+  //kết thúc skill của owner khi viên cầu hết thời gian sống
+  public bool finishSkillOnExpire = true;
+  //thời gian thu nhỏ viên cầu khi hết thời gian sống
+  public float ExpireScaleTime = 1f;
+  //thời điểm bắt đầu skill
+  private float m_startTime = 0f;
+
   #region BoxColider2d
   private BoxCollider2D Boxcast;
   //kiểm tra phía trước có đối thủ để đánh trúng không
@@ -125,6 +136,8 @@
     // Boxcast is only assigned here, so CanHitOppenent and CheckHit need StartSkill to have run
     // first.
     Boxcast = GetComponent<BoxCollider2D>();
+    // maxLifeTime counts from here, so a reused orb starts a fresh lifetime.
+    m_startTime = Time.time;
     isStarted = true;
   }
 
@@ -137,11 +150,20 @@
     move();
     // kiểm tra hit của viên đạn năng lượng
     CheckHit();
+    // The finishing hit may have ended the orb this frame; it must not expire on top of that.
+    if (isMute)
+     return;
     // Past 2000 units on either axis the orb stops updating and is destroyed a second later.
     if (transform.position.x > 2000 || transform.position.x < -2000 || transform.position.y > 2000 || transform.position.y < -2000)
     {
       isMute = true;
       Destroy(gameObject, 1f);
+      return;
+    }
+    // An orb that outlives maxLifeTime without its finisher expires.
+    if (maxLifeTime > 0f && Time.time - m_startTime >= maxLifeTime)
+    {
+      Expire();
     }
   }
   //hàm move logic viên năng lượng
@@ -149,6 +171,22 @@
   {
     // The owner's pushed speed, starting at moveSpeed, less the opponent's push.
     transform.position += transform.right * (m_speed_change_owner_skill - m_speed_cut_oppenent) * Time.deltaTime;
+  }
+  //viên cầu hết thời gian sống
+  void Expire()
+  {
+    isMute = true;
+    // Stop the grow tweens from Start so they do not fight the shrink below.
+    resizeTransform.DOKill();
+    resizeTransform.DOScaleX(0f, ExpireScaleTime);
+    resizeTransform.DOScaleY(0f, ExpireScaleTime);
+    resizeTransform.DOScaleZ(0f, ExpireScaleTime);
+    Destroy(gameObject, ExpireScaleTime);
+    if (finishSkillOnExpire)
+    {
+      SuperSkillReloadParam reloadParamRetreat = new SuperSkillReloadParam(true, false, false);
+      AIOwner.currentState.ReloadState(reloadParamRetreat); //finish skill
+    }
   }
   //check hit boxcast xung quanh theo kích thước của mình
   void CheckHit()
